When the selected side panel tab becomes hidden, SidePanelHost moves to the tab beside it without checking whether that one is visible. The user can end up looking at a panel that has no tab, and a further update can move to another hidden one. The host should show the visible tab that was chosen most recently. When a more recently chosen tab reappears, it should be shown again, but it must not take over from a later choice or from a cleared selection. If no tab is visible, the selection should stay where it is. First-time tabs should still be selected automatically.

UpdateTabs has to decide which panel to show after any panel reports a change. Today it does so in three steps. A tab that is visible for the first time wins, then a newly visible tab that equals lastselectedwhenhidden, and then a replacement for a selection whose TabVisible has become false. The first step is sound, so the trouble lies in the other two.

The replacement step takes the index of the hidden selection and picks panels[oldindex - 1], or panels[oldindex + 1] when the index is 0. It never asks whether that neighbour has TabVisible set. The setter then makes the neighbour's control visible, so the panel content appears although its tab should not be offered.

Suppose the panels are A, B and C, A is hidden, and the user chose C and then B. Now B hides. The present lines find oldindex 1 and select A, which is hidden, although C is visible. On the next update the selection is A, the stored tab is B, and neither is visible. A becomes the stored tab, oldindex is 0, and panels[1], which is B, is selected. The selection therefore moves between two hidden panels and never reaches C.

The smallest repair would be to scan outwards from oldindex until a visible tab turns up. That would fix the example, but position in the strip says little about what the user was working with. It would also leave lastselectedwhenhidden in place, and that field has its own weakness: it holds only one tab. If the replacement hides as well, the field is overwritten and the earlier choice is lost.

The stored tab also has no notion of age. Suppose B hides, A is shown in its place, and the user then picks C. Nothing in the setter clears lastselectedwhenhidden, so when B appears again it is newly visible, it equals the stored tab, and it replaces C. A choice made after B went away should outrank B.

Both weaknesses come from the same missing information, namely the order in which tabs were chosen. I therefore keep a list, selectionhistory, with the most recent choice first. The rule for every update is then short: show the first tab in that list whose TabVisible is true. Returning to a reappearing tab needs no code of its own, because that tab is still ahead of its replacement in the list.

This works only if a replacement does not count as a choice. At present the SelectedPanel setter serves both purposes, so I split it. The setter records the value through RememberSelection and then calls ShowPanel, which holds the existing loop over the controls and the refresh of the tab strip. The fallback calls ShowPanel directly, so the hidden tab keeps its place at the front of the history.

With the new lines the example goes as follows. The history is B, C, A when B hides. B is skipped, C is visible, and C is shown. A second update finds C again, sees that it is already selected and does nothing. When B returns it is first in the list and visible, so it is shown. If the user picks C explicitly before that, the history becomes C, B, A, and B's return changes nothing.

The list also covers panels that nobody has clicked. AddPanel assigns SelectedPanel, so each panel enters the history when it is added, and a first-time tab goes through the same setter. After A, B and C are added in that order, the history is C, B, A. If C then hides without any other choice, B is shown, which is also what the neighbour rule gives when B is visible. No positional rule is needed beside the history.

First-time tabs keep their priority, and GetFirstTimeVisibleTab stays as it is. Such a tab counts as a choice, because selecting it moves it to the front. If it hides again, the host goes back to what was chosen before it rather than to whatever sits beside it. This also means that a tab hidden in the same update in which a new one first appears does not take the selection back later.

Two cases need explicit handling. If no tab in the history is visible, the lookup returns null and the selection stays where it is. The present lines could move it to a hidden neighbour here, which achieves nothing. If SelectedPanel is null because a caller cleared it, ShowMostRecentVisibleTab returns at once, so the next update does not undo the clearing. Today a returning stored tab could still override a cleared selection, and that no longer happens.

RememberSelection ignores null and any value that is not in panels, while ShowPanel still hides every panel for such a value as the setter does now. The lookup also checks panels.Contains, because a tab can only be the selection while it is in that list. Removing a tab before inserting it at the front keeps each one in the history once, so the list does not grow with repeated selections.

GetNewlyVisibleTab, its snapshot lastvisibletabs and the stored tab lose their purpose, so they go. They are private, and their only role in these lines is to feed the old decision. The remaining risk is the tab strip: if it assigns the selected tab for reasons other than a user action, that assignment would count as a choice. It probably does so only on a click, but that should be checked.

A test should add three panels, run enough updates for every visible one to have been shown once, and then hide the selected panel while its left neighbour is hidden. It should expect the visible tab chosen before, and the same answer after another update. Further cases should bring the hidden tab back with and without an explicit choice in between, hide two recent choices in turn and restore them, hide all tabs, and clear the selection before an update. One more case should confirm that a tab appearing for the first time is still selected.

@@ -2,7 +2,9 @@
  * Hosts a set of side panels that share one fill area, with a tab strip above them and an optional
  * bottom control below a splitter. Only the selected panel is shown. UpdateTabs re-picks the
  * selection each time panels report a change, and it hides the whole host when no panel command is
- * visible. Resizing to ClosedWidth or less collapses the host so that only the tab strip shows,
+ * visible. A selection that becomes hidden gives way to the visible tab chosen most recently, and
+ * it returns when its tab does, unless another tab was chosen since.
+ * Resizing to ClosedWidth or less collapses the host so that only the tab strip shows,
  * and the display events report this. The last open width is kept so the host can be reopened at
  * that width.
  */
@@ -39,14 +41,10 @@
         /// </summary>
         private readonly List<ITabStripTab> havebeenshown;
         /// <summary>
-        /// Snapshot of the tabs that were visible at the previous UpdateTabs.
-        /// </summary>
-        private readonly List<ITabStripTab> lastvisibletabs;
-        /// <summary>
-        /// Tab that was selected when it became hidden, kept so it can be reselected when it
-        /// becomes visible again.
-        /// </summary>
-        private ITabStripTab lastselectedwhenhidden;
+        /// Tabs in the order they were chosen, most recent first, each at most once. Hidden tabs
+        /// keep their place, so they can be shown again when they become visible.
+        /// </summary>
+        private readonly List<ITabStripTab> selectionhistory;
         private ITabStripTab selectedpanel;
         private bool tabsvisible;
         /// <summary>
@@ -61,7 +59,7 @@
             this.InitializeComponent();
             this.panels = new List<ITabStripTab>();
             this.havebeenshown = new List<ITabStripTab>();
-            this.lastvisibletabs = new List<ITabStripTab>();
+            this.selectionhistory = new List<ITabStripTab>();
             this.panelMain.AutoScroll = true;
             this.panelTabs.Height = this.tabpanelheight;
             this.panelTabs.Host = this;
@@ -137,7 +135,8 @@
             // which one shows.
             this.panelMain.Controls.Add(c);
             c.Dock = DockStyle.Fill;
-            // A newly added panel is selected at once, which hides every other panel.
+            // A newly added panel is selected at once, which hides every other panel and puts the
+            // new one at the front of the selection history.
             this.SelectedPanel = panel;
         }
 
@@ -233,87 +232,50 @@
             return first;
         }
 
-        private ITabStripTab GetNewlyVisibleTab()
-        {
-            ITabStripTab newvisible = null;
-
-            // list that wont change
-            var tmp = new System.Collections.ArrayList(this.lastvisibletabs);
-            this.lastvisibletabs.Clear();
-            foreach (ITabStripTab p in this.panels)
-            {
-                if (p.TabVisible)
-                {
-                    if (!tmp.Contains(p))
-                    {
-                        newvisible = p;
-                    }
-
-                    this.lastvisibletabs.Add(p);
-                }
-            }
-
-            return newvisible;
+        private ITabStripTab GetMostRecentVisibleTab()
+        {
+            foreach (ITabStripTab p in this.selectionhistory)
+            {
+                if (p.TabVisible && this.panels.Contains(p))
+                {
+                    return p;
+                }
+            }
+
+            return null;
+        }
+
+        private void ShowMostRecentVisibleTab()
+        {
+            var current = this.SelectedPanel;
+            if (current == null)
+            {
+                // A cleared selection stays cleared until a tab is chosen or first appears.
+                return;
+            }
+
+            // Example: tabs A, B, C with C and then B chosen. When B hides, C is shown but the
+            // history stays B, C, A, so B is shown again once it is visible. If C is chosen
+            // meanwhile, the history becomes C, B, A and C stays.
+            var recent = this.GetMostRecentVisibleTab();
+            if (recent != null && recent != current)
+            {
+                this.ShowPanel(recent);
+            }
         }
 
         private void UpdateTabs()
         {
-            // Priority: a tab visible for the first time, then the hidden-then-restored tab, then
-            // a replacement for a selection that just became hidden.
-            var savedselected = this.SelectedPanel;
+            // A tab visible for the first time has priority and counts as chosen. Otherwise the
+            // visible tab that was chosen most recently is shown.
             var first = this.GetFirstTimeVisibleTab();
-            // Called even when first is set, so the visibility snapshot stays current.
-            var newvisible = this.GetNewlyVisibleTab();
             if (first != null)
             {
                 this.SelectedPanel = first;
             }
-            else if (newvisible != null && newvisible == this.lastselectedwhenhidden)
-            {
-                this.SelectedPanel = newvisible;
-            }
             else
             {
-                // Example: tabs A, B, C with B selected. B hides while nothing is stored, so B is
-                // stored and oldindex 1 selects A. When B shows again, it is newly visible and
-                // equals the stored tab, so it is reselected.
-                if (savedselected != null && savedselected.TabVisible == false)
-                {
-                    var iscurrentstored = false;
-                    if (this.lastselectedwhenhidden != null &&
-                        this.lastselectedwhenhidden.TabVisible)
-                    {
-                        // If an earlier hidden-selected tab is visible again, it takes over and no
-                        // neighbour is chosen.
-                        this.SelectedTab = this.lastselectedwhenhidden;
-                        iscurrentstored = true;
-                    }
-
-                    this.lastselectedwhenhidden = savedselected;
-                    if (!iscurrentstored)
-                    {
-                        var oldindex = this.panels.IndexOf(savedselected);
-                        // The neighbour before is preferred. Index 0 falls back to the next tab,
-                        // and with a single panel nothing is reselected.
-                        if (oldindex > 0)
-                        {
-                            this.SelectedPanel = this.panels[oldindex - 1];
-                        }
-                        else if (oldindex < (this.panels.Count - 1))
-                        {
-                            this.SelectedPanel = this.panels[oldindex + 1];
-                        }
-                    }
-                }
-                else if (this.lastselectedwhenhidden != null)
-                {
-                    if (this.lastselectedwhenhidden.TabVisible)
-                    {
-                        // The stored tab is forgotten once it is visible and was not reselected
-                        // above.
-                        this.lastselectedwhenhidden = null;
-                    }
-                }
+                this.ShowMostRecentVisibleTab();
             }
 
             this.panelTabs.UpdateTabs();
@@ -414,8 +376,8 @@
         public event SidePanelDisplayChangeEventHandler SidePanelDisplayChanged;
 
         /// <summary>
-        /// The selected panel is the hosted panel that was last set. Setting it shows only that
-        /// panel, and null hides them all.
+        /// The selected panel is the hosted panel that was last shown. Setting it records the
+        /// panel as the most recent choice and shows only that panel; null hides them all.
         /// </summary>
         private ITabStripTab SelectedPanel
         {
@@ -435,17 +397,35 @@
 
             set
             {
-                this.selectedpanel = value;
-                foreach (BaseSidePanel p in this.panels)
-                {
-                    var c = (Control)p;
-                    // Only the panel equal to value stays visible, so a value not in panels hides
-                    // them all.
-                    c.Visible = c == value;
-                }
-
-                this.panelTabs.UpdateTabs();
-            }
+                this.RememberSelection(value);
+                this.ShowPanel(value);
+            }
+        }
+
+        private void RememberSelection(ITabStripTab panel)
+        {
+            if (panel != null && this.panels.Contains(panel))
+            {
+                this.selectionhistory.Remove(panel);
+                this.selectionhistory.Insert(0, panel);
+            }
+        }
+
+        /// <summary>
+        /// Shows a panel without recording it as a choice, so that a stand-in for a hidden tab
+        /// does not outrank that tab.
+        /// </summary>
+        private void ShowPanel(ITabStripTab panel)
+        {
+            this.selectedpanel = panel;
+            foreach (BaseSidePanel p in this.panels)
+            {
+                var c = (Control)p;
+                // Only the given panel stays visible, so one that is not in panels hides them all.
+                c.Visible = c == panel;
+            }
+
+            this.panelTabs.UpdateTabs();
         }
 
         public void SetSelectedTab(int striptype)
